When the example prints a bound table, it shows only the cell values joined by " | ", with nothing to say which column each value comes from. I want an optional "headers" command-line switch that prints the visible column names above the rows. Without it, output stays as it is.

BindDataToView looks up the table named by DataMember and prints one line per row. Each line is the values of the columns not listed in HiddenColumns, joined with " | ". The column names are never printed. Once hidden columns are dropped, and once a second presenter binds a different table to the same view, a reader cannot tell which value belongs to which column. Main already reads optional switches with args.Contains, "flat" and "compact", so a third switch fits the existing usage style.

I want the header to list exactly the columns the rows show. So I compute the visible-column list once with the same HiddenColumns filter, print its names first when the switch is on, and then print each row from that same list. Filtering twice, once for the header and once inside every row, could let the two drift apart. The flag is a plain property, ShowHeaders, that Main sets in the object initializer. This follows the rule in the summary above the properties that only the presenters or Main set properties. The usage comment gains "[headers]" so it still describes every switch.

Edge cases. A table with no rows still prints its header line when the switch is on, which shows what the table would hold. The header uses the same filter as the rows, so it also carries the sub-items' hidden list over into the attachments table, as the comment already warns. When the switch is absent, ShowHeaders is false and the output is the same as today. Tests that build the view without setting the flag are unaffected. A test could bind a small table with one hidden column and ShowHeaders on, then check that the first printed line holds only the visible names in column order.

For example, say the sub-item table probably has the columns ID, ParentID, SUBJECT, SENDER and SENT_ON, with HiddenColumns set to ID and ParentID. Today a row prints as its three values only, such as "Re: budget | someone | 2026-12-10". With "headers" passed, the output first prints "SUBJECT | SENDER | SENT_ON" and then the same value lines. BindDataToView is probably called from the presenters' Load, so the header should appear once per bound table.

@@ -36,6 +36,7 @@
         public string ParentFieldName { get; set; }
         public List<string> HiddenColumns { get; set; }
         public List<ColumnWidth> ColumnWidths { get; set; }
+        public bool ShowHeaders { get; set; }
 
         public void SetCulture(string cultureName)
         {
@@ -68,12 +69,17 @@
             // DataSource and DataMember are whatever the last DataBindView call set, so this
             // prints only the most recently bound table.
             DataTable table = this.DataSource.Tables[this.DataMember];
+            // A null HiddenColumns shows every column. Only the sub-item presenter sets it, so
+            // when attachments later bind to this same view, the sub-items' hidden list still
+            // applies, to the header as well as to the rows.
+            List<DataColumn> columns = table.Columns.Cast<DataColumn>().Where(column => this.HiddenColumns == null || !this.HiddenColumns.Contains(column.ColumnName)).ToList();
+            if (this.ShowHeaders)
+            {
+                Console.WriteLine(string.Join(" | ", columns.Select(column => column.ColumnName)));
+            }
             foreach (DataRow row in table.Rows)
             {
-                // A null HiddenColumns shows every column. Only the sub-item presenter sets it, so
-                // when attachments later bind to this same view, the sub-items' hidden list still
-                // applies.
-                Console.WriteLine(string.Join(" | ", table.Columns.Cast<DataColumn>().Where(column => this.HiddenColumns == null || !this.HiddenColumns.Contains(column.ColumnName)).Select(column => row[column])));
+                Console.WriteLine(string.Join(" | ", columns.Select(column => row[column])));
             }
         }
 
@@ -91,7 +97,7 @@
     public static class Program
     {
         /// <summary>
-        /// usage: SelraNia.Example.exe userID docID Web|Office [flat] [compact]
+        /// usage: SelraNia.Example.exe userID docID Web|Office [flat] [compact] [headers]
         /// </summary>
         public static void Main(string[] args)
         {
@@ -107,6 +113,7 @@
                 Source = (RequestSource)Enum.Parse(typeof(RequestSource), args[2]),
                 FlatMode = args.Contains("flat"),
                 CompactMode = args.Contains("compact"),
+                ShowHeaders = args.Contains("headers"),
                 PageUrl = "SubItems.aspx"
             };
 
